Loading file versions only works when every file passed in sits in the same folder as the first one. Files from any other folder end up with an empty version list, or, when their folder merely has the same last name, with the versions of a different file. We want each file to get the history of its own folder, however the files are mixed, because a wrong history is worse than none. A folder that the repository does not know should leave its files with an empty list instead of failing the whole load. Results for files sharing one folder stay as they are.

LoadProviderFileVersionsInDirectory takes a whole collection of files but asks the server about one folder only. It sets queryParms.TopName to the parent path of files[0].FullName, looks up that folder's ID, and runs a single non-recursive history query. Everything after that works from the one array of items the query returns. The comment in place admits it: the files passed in are expected to share that folder. Nothing enforces the expectation, and nothing tells a caller when it is broken.

The matching step makes it worse. For each file the key is built from the last segment of the parent folder, a slash and the file name, and it is compared with history.Name. The full path plays no part. So the key can tell apart two files in one folder, but it cannot tell apart two folders that happen to end in the same segment.

A first example: $/app/src/a.cs followed by $/app/docs/b.txt. Under the present lines TopName is $/app/src, so a.cs matches its items under the key src/a.cs. The key for b.txt is docs/b.txt, which should match none of the items returned for $/app/src, so b.txt is handed an empty collection. A reader of that result takes it as a file without any history, which is false.

A second example is more harmful: $/app/src/a.cs followed by $/lib/src/a.cs, with three history items for the first and two for the second. Both keys are src/a.cs. Today only $/app/src is queried, and both files get the same three versions. The version numbers are built from history.ObjVerID and history.Version, so the second file carries identifiers that belong to another file, and probably anything later done with those versions goes to the wrong object.

The cause is therefore that the query's scope is taken from one file and then applied to all of them. The repair is to make the scope follow the file: find the distinct parent folders in the collection, query each of them once, and let each file search only the items from its own folder. With that, b.txt gets the items for $/app/docs, and $/lib/src/a.cs gets its own two versions while the first file keeps its three.

Setting Recursive to true on a common ancestor looks tempting, because it would keep a single query. I decide against it. The ancestor may be the repository root, which would drag in far more history than anybody asked for, and the key still holds only the last folder segment, so the two a.cs files would remain indistinguishable. The serverDirectory argument does not help either: it names one directory, and the difficulty is having more than one.

Changing the key to a full path is not something I can do safely, since the comparison is with history.Name and the code treats that name as folder plus file. Keeping the key as it is and narrowing the array it is compared with solves the ambiguity without any new assumption about what the server returns. I will say so in the comment beside the key, because the reason for choosing the array by folder is not obvious from the comparison itself.

I want all queries done before any file is updated. Querying lazily inside the file loop would be a little shorter, but if the second folder's query threw, files from the first folder would already have new versions while the rest did not. Today the query comes entirely before the updates, so a failure there leaves every file as it was. Collecting the items into a dictionary first, keyed by folder path, keeps that property, and the update loop still walks the files in their given order.

The folder key comes from FileSystem.GetParentPath(file.FullName), the same expression that supplies TopName today, used both when filling the dictionary and when reading it. That way a file with a Vault file behind it always finds an entry. The comparison of folder paths is exact, so two spellings that differ only in case cost an extra query, but each still gets the answer for its own path.

Files whose IProviderFile is null need no history, since the update loop only matches items for files that have one. I leave them out when choosing folders. This also fixes a quieter form of the same fault: if the first file has no Vault file and lies in another folder, its folder is the one queried today and the real files get nothing. A collection made up only of such files now causes no query at all. An empty collection causes none either, so the early return loses its purpose, which was to protect files[0].

Missing folders need a decision. At present the ID is read straight from the result of FindFolderRecursive, which probably returns null for an unknown path, so a missing first folder ends in an exception. A missing second folder does no harm today, because it is never looked up. If I simply repeated the lookup for each folder, one stale path could break a load that currently succeeds. Treating an unknown folder as having no items avoids that, and its files receive an empty list. This is a visible change for the first folder, but it is the same outcome as a file whose name matches nothing, and a message at Full level records which folder was absent.

The request itself keeps its values: the same repository ID, empty dates, zero date mask, no sorts, and the fetch of rows 0 to records - 1 when records is above zero. The limit in _maxHistoryRows now holds for each folder separately, so its description needs to say that, and the summary at the top of the source must stop speaking of the first file's folder. The Full log output stays as it is, only once per folder. A fetch that throws still skips HistoryEnd, as it does now; I leave that alone because it is a separate question.

The cost is one history query per distinct folder. For a collection from a single folder, which the method name suggests is the usual case, that is still one query and the same item array, so those results do not move. For mixed collections the extra queries are the price of correct answers, and asking once per folder and not once per file keeps it low.

Tests already create a VaultProvider and assign it a real VaultConnection, so this is best pinned down against a prepared repository. One case should load two files from differently named folders and check that both have versions. Another should use two folders with the same last segment and the same file name but different version counts, and check that each file gets its own count. A third should mix in a path whose folder is unknown and confirm an empty list there and full lists elsewhere; how such a file comes to have a Vault file behind it still has to be checked. A single-folder case should guard the order of versions.

@@ -3,12 +3,13 @@
  * paths, file lookup, listing checked-out items, loading file history, committing and undoing
  * check-outs. Every member works through the single VaultConnection stored by the Connection
  * setter, so that property must be assigned before any other call. Loading versions runs one
- * non-recursive history query on the folder of the first file, then matches the returned items to
- * each file by "folder/name" and hands the resulting list to the file. Commit merges each change
- * set item's own comment with the commit comment before sending the whole set.
+ * non-recursive history query for each distinct folder among the files, then matches the items of
+ * a file's own folder to it by "folder/name" and hands the resulting list to the file. Commit
+ * merges each change set item's own comment with the commit comment before sending the whole set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using DalteNex.Util;
@@ -21,8 +22,8 @@
 	/// </summary>
 	public class VaultProvider : IProviderCanBeLocal, IProviderInteractive, IProvider, IProviderSupportsLabels {
 		/// <summary>
-		/// Upper bound on rows requested from HistoryBegin; the number actually found comes back in
-		/// its records argument.
+		/// Upper bound on rows requested from HistoryBegin for a single folder; the number actually
+		/// found comes back in its records argument.
 		/// </summary>
 		private const int _maxHistoryRows = 999999;
 
@@ -128,47 +129,18 @@
 		public void LoadProviderFileMetaDataInDirectory(ProviderFileCollectionReadOnly files, string serverDirectory, IProgressProvider progress) {}
 
 		public void LoadProviderFileVersionsInDirectory(ProviderFileCollectionReadOnly files, string serverDirectory, IProgressProvider progress) {
-			// The query below takes its folder from files[0], so an empty collection has to return
-			// first.
-			if (files.Count == 0) return;
-			VaultHistoryQueryRequest queryParms = new VaultHistoryQueryRequest();
-			queryParms.RepID = _connection.ClientInstance.ActiveRepositoryID;
-			queryParms.Recursive = false;
-			// The history is fetched only for the parent folder of the first file, so the files
-			// passed in are expected to share that folder.
-			queryParms.TopName = FileSystem.GetParentPath(files[0].FullName);
-			queryParms.TopID = _connection.Repository.Root.FindFolderRecursive(queryParms.TopName).ID;
-			queryParms.IsFolder = true;
-			// Both dates are empty and the date mask is zero.
-			queryParms.BeginDate = queryParms.EndDate = VaultDate.EmptyDate();
-			queryParms.Sorts = new long[0];
-			queryParms.DateFilterMask = 0;
-			int records = 0;
-			string id = null;
-			VaultHistoryItem[] historyItems = new VaultHistoryItem[0];
-			// HistoryBegin fills in the record count and a query id; HistoryFetch then takes rows
-			// 0 to records-1 inclusive, for example 0..2 when records is 3. With no records,
-			// historyItems stays an empty array, so the loops below do nothing. HistoryEnd always
-			// releases the query id.
-			_connection.ClientInstance.Connection.HistoryBegin(queryParms, _maxHistoryRows, ref records, ref id);
-			if (records > 0)
-				_connection.ClientInstance.Connection.HistoryFetch(id, 0, records - 1, ref historyItems);
-			_connection.ClientInstance.Connection.HistoryEnd(id);
-			// The guard avoids walking every history item unless Full logging is on.
-			if (Log.LogLevelThreshold >= LogLevel.Full)
-			{
-				Log.Write(LogLevel.Full, "Vault: loaded {0} history items on [{2}] `{1}`", records, queryParms.TopName, queryParms.TopID);
-				foreach (VaultHistoryItem history in historyItems)
-				{
-					Log.Write(LogLevel.Full, "Vault: History: txid={0} name={1} user={2} date={3} objverid={4} version={5}", 
-						history.TxID, history.Name, history.UserLogin, history.TxDate, history.ObjVerID, history.Version);
-				}
-			}
+			// The files may come from several folders. All folders are queried before the first
+			// file is updated, so a failing query leaves every file as it was.
+			Dictionary<string, VaultHistoryItem[]> historyByFolder = LoadHistoryByFolder(files);
 
 			foreach (ProviderFile file in files) {
 				if (file.IProviderFile != null) {
 					VaultFile vaultFile = (VaultFile)file.IProviderFile;
 					ProviderFileVersionCollection versionInformation = new ProviderFileVersionCollection();
+
+					// Only the items of the file's own folder are searched, because the match key
+					// below is the same for equally named files in, say, $/app/src and $/lib/src.
+					VaultHistoryItem[] historyItems = historyByFolder[FileSystem.GetParentPath(file.FullName)];
 
 					// The match key is the last segment of the parent folder, a slash and the file
 					// name; for a.cs in folder src the key is "src/a.cs", compared with
@@ -186,7 +158,8 @@
 							versionInformation.Add(new ProviderFileVersion(file, new VaultVersionNumber(history.ObjVerID, history.Version), cmInfo));
 						}
 					// The collected versions are handed over with Local as the working-copy
-					// marker, even when none matched.
+					// marker, even when none matched or the repository does not know the
+					// folder.
 					file.ProviderUpdateVersions(versionInformation, VaultVersionNumber.Local);
 				}
 				// Files without a Vault file still get a null version list, so Versions is set
@@ -231,6 +204,69 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Loads the history of every distinct parent folder among the files, one query per folder.
+		/// </summary>
+		/// <param name="files">Files from any number of folders.</param>
+		/// <returns>History items keyed by the server path of the folder they were queried on.</returns>
+		private Dictionary<string, VaultHistoryItem[]> LoadHistoryByFolder(ProviderFileCollectionReadOnly files) {
+			Dictionary<string, VaultHistoryItem[]> historyByFolder = new Dictionary<string, VaultHistoryItem[]>();
+			foreach (ProviderFile file in files) {
+				// Files without a Vault file receive no history, so they cause no query.
+				if (file.IProviderFile == null) continue;
+				string folderPath = FileSystem.GetParentPath(file.FullName);
+				if (!historyByFolder.ContainsKey(folderPath))
+					historyByFolder.Add(folderPath, QueryFolderHistory(folderPath));
+			}
+			return historyByFolder;
+		}
+
+		/// <summary>
+		/// Runs one non-recursive history query on a folder.
+		/// </summary>
+		/// <param name="folderPath">Server path of the folder.</param>
+		/// <returns>The items in server order; empty if there are none or the folder is unknown.</returns>
+		private VaultHistoryItem[] QueryFolderHistory(string folderPath) {
+			VaultHistoryItem[] historyItems = new VaultHistoryItem[0];
+			var folder = _connection.Repository.Root.FindFolderRecursive(folderPath);
+			// One unknown folder must not stop the files of the other folders from loading.
+			if (folder == null) {
+				Log.Write(LogLevel.Full, "Vault: no history loaded, folder not found: `{0}`", folderPath);
+				return historyItems;
+			}
+
+			VaultHistoryQueryRequest queryParms = new VaultHistoryQueryRequest();
+			queryParms.RepID = _connection.ClientInstance.ActiveRepositoryID;
+			queryParms.Recursive = false;
+			queryParms.TopName = folderPath;
+			queryParms.TopID = folder.ID;
+			queryParms.IsFolder = true;
+			// Both dates are empty and the date mask is zero.
+			queryParms.BeginDate = queryParms.EndDate = VaultDate.EmptyDate();
+			queryParms.Sorts = new long[0];
+			queryParms.DateFilterMask = 0;
+			int records = 0;
+			string id = null;
+			// HistoryBegin fills in the record count and a query id; HistoryFetch then takes rows
+			// 0 to records-1 inclusive, for example 0..2 when records is 3. With no records,
+			// historyItems stays an empty array. HistoryEnd then releases the query id.
+			_connection.ClientInstance.Connection.HistoryBegin(queryParms, _maxHistoryRows, ref records, ref id);
+			if (records > 0)
+				_connection.ClientInstance.Connection.HistoryFetch(id, 0, records - 1, ref historyItems);
+			_connection.ClientInstance.Connection.HistoryEnd(id);
+			// The guard avoids walking every history item unless Full logging is on.
+			if (Log.LogLevelThreshold >= LogLevel.Full)
+			{
+				Log.Write(LogLevel.Full, "Vault: loaded {0} history items on [{2}] `{1}`", records, queryParms.TopName, queryParms.TopID);
+				foreach (VaultHistoryItem history in historyItems)
+				{
+					Log.Write(LogLevel.Full, "Vault: History: txid={0} name={1} user={2} date={3} objverid={4} version={5}", 
+						history.TxID, history.Name, history.UserLogin, history.TxDate, history.ObjVerID, history.Version);
+				}
+			}
+			return historyItems;
+		}
+
 		private static VaultClientFileColl VaultClientFileCollFromProviderFileCollection(ProviderFileCollectionReadOnly files) {
 			VaultClientFileColl clientFiles = new VaultClientFileColl();
 			foreach (ProviderFile file in files) {
